Loading a saved export template always restores the dates it was saved with, so a "Monthly books" recipe saved in March still covers March when loaded in May. Users should be able to load a template for the current period, matching its purpose's usual window, without re-picking both dates each time.

Templates store the whole request, including `Start` and `End`, and `LoadTemplate` assigns both back verbatim. The status message even admits it: "Dates load as saved — nudge them to the period you want." That undercuts the point of a template, which is to store what to ask and re-run it on whatever the records hold now. Reusing a recipe month after month means correcting two date pickers every time, and it is easy to forget and export last month's figures.

The knowledge of a sensible current period already exists. `ApplyPurposeDefaults` computes it with a switch on `Purpose`: year to date for tax, three months back for a loan, today only for a snapshot, and month to date otherwise. I will lift that switch into a static `DefaultPeriod(string purpose)` that returns the pair. `ApplyPurposeDefaults` will call it, and `LoadTemplate` can reuse it, so the rule stays in one place. I considered shifting the saved period forward by its own length. That goes wrong for ragged months and for year-to-date ranges, while the purpose defaults already express what each recipe means.

The new behaviour sits behind an observable bool, `LoadWithCurrentPeriod`, which defaults to false. Existing templates, callers and the current test therefore load exactly as they do today, and the view can bind a checkbox to it. When the flag is on, the dates come from `DefaultPeriod(request.Purpose)` and not from the request. One edge case matters here. If the template's purpose equals the current `Purpose`, the setter does not raise `OnPurposeChanged`, so I cannot rely on that handler to reset the dates. Calling `DefaultPeriod` directly avoids the problem. The status text also needs to change in that branch, because "load as saved" would no longer be true. The new text names the period that was actually applied.

Here is an example. Take a Personal review template saved with 2024-03-01 to 2024-03-31 and loaded on 2024-05-17. With the flag off, the period stays 2024-03-01 to 2024-03-31. With the flag on, it becomes 2024-05-01 to 2024-05-17. A Loan application template with the flag on gives 2024-02-17 to 2024-05-17. A test should pin down both branches, including the case where the purpose is unchanged.

@@ -99,19 +99,25 @@
 
             Scope = StatementPurposes.DefaultScope(Purpose);
 
+            (Start, End) = DefaultPeriod(Purpose);
+            // This clears any message left by the previous purpose's build or export.
+            Status = "";
+        }
+
+        /// <summary>The period a purpose starts from, counted back from today.</summary>
+        private static (DateTime Start, DateTime End) DefaultPeriod(string purpose)
+        {
             // Dates differ by purpose. Tax covers the calendar year to date, a loan covers the
             // last three months, and a snapshot covers today only. Anything else gets the month to
             // date.
             var today = DateTime.Today;
-            (Start, End) = Purpose switch
+            return purpose switch
             {
                 "Tax preparation" => (new DateTime(today.Year, 1, 1), today),
                 "Loan application" => (today.AddMonths(-3), today),
                 "Net-worth snapshot" => (today, today),
                 _ => (new DateTime(today.Year, today.Month, 1), today),
             };
-            // This clears any message left by the previous purpose's build or export.
-            Status = "";
         }
 
         private StatementRequest? MakeRequest()
@@ -257,6 +263,10 @@
         [ObservableProperty] private string _templateName = "";
         [ObservableProperty] private string? _selectedTemplate;
 
+        /// <summary>When on, loading a template uses its purpose's default period for today
+        /// in place of the dates it was saved with.</summary>
+        [ObservableProperty] private bool _loadWithCurrentPeriod;
+
         private Dictionary<string, StatementRequest> LoadTemplates()
         {
             try
@@ -324,8 +334,11 @@
             // defaults.
             Purpose = request.Purpose;
             Scope = request.Scope;       // Purpose already reset it; the template may differ
-            Start = request.Start;
-            End = request.End;
+            // The purpose's default period is computed directly, because an unchanged Purpose
+            // does not re-run its change handler.
+            (Start, End) = LoadWithCurrentPeriod
+                ? DefaultPeriod(request.Purpose)
+                : (request.Start, request.End);
             Notes = request.Notes;
             // This runs after Purpose for the same reason: any purpose change has already
             // rewritten every IsOn.
@@ -334,7 +347,9 @@
             ManualRows.Clear();
             foreach (var line in request.ManualLines)
                 ManualRows.Add(new ManualRow { SectionLabel = StatementSections.Label(line.Section), Label = line.Label, AmountText = line.Amount.ToString("0.##") });
-            Status = $"Loaded \"{SelectedTemplate}\". Dates load as saved — nudge them to the period you want.";
+            Status = LoadWithCurrentPeriod
+                ? $"Loaded \"{SelectedTemplate}\" for the current period — {Start:d} to {End:d}."
+                : $"Loaded \"{SelectedTemplate}\". Dates load as saved — nudge them to the period you want.";
         }
 
         [RelayCommand]
